The test on a year's rental charges says they are split among the leases that ran that year, but only one of its leases runs in 2025, so no split ever happens. The only amount it checks is the zero given to a lease starting in 2028; a calculation that charged nobody would pass. Please cover real sharing: two tenants who follow one another within a year, the full amount for a tenant present all year, and moving the charges tab from one year to another. Tenants are billed from these figures, so lost or doubled amounts must show up.

The charge test sets up one listing with a water charge of 36 000 for the whole of 2025 and two leases of twelve months. The first starts on 1 January 2025, the second on 1 November 2028. It then moves the charges tab to 2025, expects a single settlement for the first lease, and expects a preview of the second lease over 2025 to have a real share of zero.

The comment above it speaks of charges split among the leases that ran that year, yet only one lease runs in 2025. There is nobody to split with, so the sharing itself goes unexercised. What the test really proves is exclusion: a lease from another period is neither listed nor charged. That is worth keeping, but it is only half of the sentence in the comment.

The amounts are weaker still. The only figure compared is 0 for the later lease. If the preview returned 0 for every lease, the lease that occupied the listing all year would get 0 instead of 36 000, and the present assertions would still hold, because the first lease is checked only by its id in the tab. The smallest useful repair is therefore to ask for the first lease's share as well and expect the full 36 000.

The case that deserves the word split is two tenants in succession. I take one lease of six months from 1 January 2025 and another of six months from 1 July 2025, with a different client on each. Together they occupy the listing for the whole year, so the charge must be divided without a remainder that belongs to no one. That gives three things to pin: both leases are listed, each has a sensible part, and the parts add up.

How the parts are weighted is something I would rather not fix in this test. The first half of 2025 has 181 days and the second 184. Weighted by days, 36 000 gives about 17 852.05 and 18 147.95; weighted by months it gives 18 000 twice. Both are defensible, and nothing here says which rule the service uses, so a range from 17 500 to 18 500 for each share accepts either while rejecting a tenant who is charged for the whole year or for nothing.

The sum is where I want to be strict. Two shares that each look reasonable can still lose money or bill a day twice, so I compare their total with 36 000 at two decimals. The precision is there for a service that returns unrounded quotients, whose sum may differ from 36 000 far beyond the cent. A whole day counted twice would be worth close to 99, so this tolerance cannot hide it.

This does rest on the six-month lease from January ending before the July one begins. The existing comment already reads a twelve-month lease from 1 January as running from January to December, and I apply the same reading to six months. If the service treats the handover day as belonging to both tenants, the sum check should fail, and I think that would be a fault to look at in the service, not a reason to soften the test.

The other gap is the year itself. The present test sets it once, so nothing shows that rows are replaced when the user moves on. I want one listing with a charge of 36 000 in 2023 and one of 48 000 in 2025, and a lease in each of those years. The tab should show the first lease for 2023 and the second for 2025. Different amounts matter, since with equal ones a share taken from the wrong year would look right.

I leave 2024 empty between those two leases on purpose. The question in that test is whether the tab and the preview follow the year, and a lease ending on the last day of one year beside another starting the next day would mix in the handover question that the six-month case already covers. I also check each lease against the other's year, where the share must be 0, so a charge that ignored the period would be caught.

Writing these cases by copying the present setup would be heavy. The local function there builds a lease with an empty tenant id that each caller has to replace, and the charge and the preview spell out the same year boundaries separately. I would move those into static helpers beside the one that creates clients: one for a water charge over a calendar year, one for a lease, one for the real share. Tenant and duration become arguments, so a lease can no longer be saved with the placeholder tenant by oversight.

The lease helper takes the listing's id and name instead of the listing object, because those are the only two things the lease needs. It keeps the 50 000 rent and the 3 000 in monthly charges, and twelve months remains the default, so the existing scenario sends the same values as before. The other lease in this class, used for the property link, has no monthly charges and its own start date; it has nothing to do with sharing, so I leave it alone.

Waiting for the tab needs some care too. The present condition accepts the first row whose period starts in the chosen year, which is enough for one lease but could stop early with two if rows arrive one after another. I would put the year change and the wait in one helper that is told how many rows to expect. It still requires every row to start in that year, so rows from the previous year do not satisfy it when the tab moves from 2023 to 2025.

That wait uses a minimum, not an exact count. If a lease that should be absent turns up, the wait ends and the assertion on a single row or on exactly two rows reports it straight away, instead of the test sitting through the whole polling time first. The polling helper gives up silently, as its own comment says, so the assertions after each wait remain the ones that decide, and every use of the new wait is followed by one.

All of this stays in the test class; nothing a user of the program sees changes. The header comment lists what the tests and the helpers cover, so it has to mention the new cases and the water charges and leases that helpers now create, and the class summary should speak of yearly charges. The later lease keeps its zero check and the first keeps its id check, so the existing scenario only becomes stricter.

@@ -2,8 +2,10 @@
  * Exercises listings and rentals views and view models in a headless session. The tests cover a
  * sale listing saved from its editor and then read back in the list, the owner picker on a listing
  * record, the property link on a lease record, and how a year's rental charges are shared among
- * leases. Helpers build unique names from a six-character tag and create clients. Until pumps the
- * dispatcher while polling but returns silently on timeout, so each test asserts afterwards.
+ * leases: tenants who follow one another, a renewal years later and a change of year. Helpers
+ * build unique names from a six-character tag and create clients, water charges and leases. Until
+ * pumps the dispatcher while polling but returns silently on timeout, so each test asserts
+ * afterwards.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -25,7 +27,7 @@
 
 namespace CytaVex.Modules.Purchases.Tests;
 
-/// <summary>The listings list's price, the record's owner picker, the lease's property link and a year's charge split.</summary>
+/// <summary>The listings list's price, the record's owner picker, the lease's property link and the split of yearly charges.</summary>
 public class ListingPriceOwnerLeaseChargeTests
 {
     private static T Service<T>() => ApplicationServiceProvider.CreatePerCallService<T>();
@@ -44,6 +46,33 @@
         {
             FirstName = "Karim", LastName = "Belaid " + tag, Phone = "0550" + tag[..4], Email = "", Address = "", BirthPlace = ""
         })).Id;
+    }
+
+    /// <summary>Saves one water charge that covers the whole of the given calendar year.</summary>
+    private static async Task WaterChargeAsync(Guid listingId, int year, decimal amount)
+    {
+        await Service<IRentalChargeAppService>().SaveChargeAsync(new RentalChargeDto
+        {
+            ListingId = listingId, Nature = RentalChargeNature.Water, Amount = amount,
+            PeriodStart = new DateTime(year, 1, 1), PeriodEnd = new DateTime(year, 12, 31),
+        });
+    }
+
+    /// <summary>Saves a lease on the listing with 3 000 in monthly charges and returns its id.</summary>
+    private static async Task<Guid> LeaseAsync(Guid tenantId, Guid listingId, string listingName, DateTime start, int months = 12)
+    {
+        return (await Service<ILeaseAppService>().SaveAsync(new SaveLeaseDto
+        {
+            TenantId = tenantId, PropertyKind = "listing", ListingId = listingId, PropertyId = listingId,
+            PropertyLabel = listingName, StartDate = start, DurationMonths = months, MonthlyRent = 50_000m, MonthlyCharges = 3_000m,
+        })).Id;
+    }
+
+    /// <summary>The real share that a preview over the whole calendar year gives the lease.</summary>
+    private static async Task<decimal> RealShareAsync(Guid leaseId, int year)
+    {
+        var preview = await Service<IRentalChargeAppService>().PreviewAsync(leaseId, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        return preview.RealShare;
     }
 
     /// <summary>
@@ -57,6 +86,16 @@
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(25);
         }
+    }
+
+    /// <summary>
+    /// Moves the tab to a year and waits for at least the given number of rows. Every row must
+    /// start in that year, so rows from an earlier loading are not mistaken for the result.
+    /// </summary>
+    private static async Task ShowYearAsync(ListingChargesTabViewModel tab, int year, int rows)
+    {
+        tab.Year = year;
+        await Until(() => tab.Settlements.Count >= rows && tab.Settlements.All(row => row.Dto.PeriodStart.Year == year));
     }
 
     // The price typed in the editor of a listing for sale is the one its row in the list shows
@@ -138,45 +177,84 @@
         window.Close();
     }
 
+    // Two tenants who follow one another within a year share its charges: both are listed, each
+    // carries about half, and together they carry the whole sum
+    [AvaloniaFact]
+    public async Task Tenants_who_follow_one_another_share_the_years_charges()
+    {
+        await Session.MasterAsync();
+        var listing = await Service<IListingAppService>().CreateAsync(new ListingDto { Name = "F3 Kouba " + Tag(), Kind = ListingKindType.Rent, Size = 90 });
+        await WaterChargeAsync(listing.Id, 2025, 36_000m);
+        // January to June, then July to December: the listing is let all through 2025.
+        var first = await LeaseAsync(await ClientAsync(), listing.Id, listing.Name, new DateTime(2025, 1, 1), 6);
+        var second = await LeaseAsync(await ClientAsync(), listing.Id, listing.Name, new DateTime(2025, 7, 1), 6);
+
+        var tab = ApplicationServiceProvider.CreateInstance<ListingChargesTabViewModel>(listing);
+        await Session.LoadedAsync(tab);
+        await ShowYearAsync(tab, 2025, 2);
+        Assert.Equal(2, tab.Settlements.Count);
+        Assert.Single(tab.Settlements, row => row.Dto.LeaseId == first);
+        Assert.Single(tab.Settlements, row => row.Dto.LeaseId == second);
+
+        // The halves of 2025 have 181 and 184 days, so the range accepts a split by days as well
+        // as one by months. The sum accepts neither a lost day nor one charged twice.
+        var firstShare = await RealShareAsync(first, 2025);
+        var secondShare = await RealShareAsync(second, 2025);
+        Assert.InRange(firstShare, 17_500m, 18_500m);
+        Assert.InRange(secondShare, 17_500m, 18_500m);
+        Assert.Equal(36_000m, firstShare + secondShare, 2);
+    }
+
     // The year's charges of a listing are split among the leases that ran that year: a renewal
-    // starting years later is neither listed nor charged
+    // starting years later is neither listed nor charged, and the lease that ran all year carries
+    // the whole sum
     [AvaloniaFact]
     public async Task A_years_charges_go_to_the_leases_that_ran_that_year()
     {
         await Session.MasterAsync();
         // A water charge of 36 000 covering all of 2025 is the year's cost to be split.
         var listing = await Service<IListingAppService>().CreateAsync(new ListingDto { Name = "F3 Cheraga " + Tag(), Kind = ListingKindType.Rent, Size = 90 });
-        await Service<IRentalChargeAppService>().SaveChargeAsync(new RentalChargeDto
-        {
-            ListingId = listing.Id, Nature = RentalChargeNature.Water, Amount = 36_000m,
-            PeriodStart = new DateTime(2025, 1, 1), PeriodEnd = new DateTime(2025, 12, 31),
-        });
-        var leases = Service<ILeaseAppService>();
-        // Builds a twelve-month lease on the listing with 3 000 in monthly charges. TenantId
-        // starts as Guid.Empty, and each caller sets the real tenant.
-        SaveLeaseDto Lease(DateTime start) => new()
-        {
-            TenantId = Guid.Empty, PropertyKind = "listing", ListingId = listing.Id, PropertyId = listing.Id,
-            PropertyLabel = listing.Name, StartDate = start, DurationMonths = 12, MonthlyRent = 50_000m, MonthlyCharges = 3_000m,
-        };
+        await WaterChargeAsync(listing.Id, 2025, 36_000m);
         var tenant = await ClientAsync();
         // This lease runs from January to December 2025, which covers the whole charge period.
-        var ran = Lease(new DateTime(2025, 1, 1)); ran.TenantId = tenant;
+        var ran = await LeaseAsync(tenant, listing.Id, listing.Name, new DateTime(2025, 1, 1));
         // This lease starts in November 2028, so none of its twelve months falls in 2025.
-        var renewal = Lease(new DateTime(2028, 11, 1)); renewal.TenantId = tenant;
-        var ranLease = await leases.SaveAsync(ran);
-        var draft = await leases.SaveAsync(renewal);
+        var renewal = await LeaseAsync(tenant, listing.Id, listing.Name, new DateTime(2028, 11, 1));
 
         var tab = ApplicationServiceProvider.CreateInstance<ListingChargesTabViewModel>(listing);
         await Session.LoadedAsync(tab);
-        tab.Year = 2025;
-        // The condition requires every row to start in 2025, so rows from the tab's earlier
-        // loading are not mistaken for the result.
-        await Until(() => tab.Settlements.Count > 0 && tab.Settlements.All(row => row.Dto.PeriodStart.Year == 2025));
+        await ShowYearAsync(tab, 2025, 1);
         // Only the lease that ran in 2025 gets a settlement.
-        Assert.Equal(ranLease.Id, Assert.Single(tab.Settlements).Dto.LeaseId);
+        Assert.Equal(ran, Assert.Single(tab.Settlements).Dto.LeaseId);
+        // With nobody to share with, that lease carries the whole charge.
+        Assert.Equal(36_000m, await RealShareAsync(ran, 2025), 2);
         // Previewing the later lease over the 2025 period must give it no real share of the
         // charges.
-        Assert.Equal(0m, (await Service<IRentalChargeAppService>().PreviewAsync(draft.Id, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31))).RealShare);
+        Assert.Equal(0m, await RealShareAsync(renewal, 2025));
+    }
+
+    // Moving the tab to another year replaces its rows, and each lease is charged its own year only
+    [AvaloniaFact]
+    public async Task Changing_the_year_shows_the_lease_that_ran_then()
+    {
+        await Session.MasterAsync();
+        var listing = await Service<IListingAppService>().CreateAsync(new ListingDto { Name = "F3 Hydra " + Tag(), Kind = ListingKindType.Rent, Size = 90 });
+        // The amounts differ, so a share taken from the wrong year cannot pass for the right one.
+        await WaterChargeAsync(listing.Id, 2023, 36_000m);
+        await WaterChargeAsync(listing.Id, 2025, 48_000m);
+        var earlier = await LeaseAsync(await ClientAsync(), listing.Id, listing.Name, new DateTime(2023, 1, 1));
+        var later = await LeaseAsync(await ClientAsync(), listing.Id, listing.Name, new DateTime(2025, 1, 1));
+
+        var tab = ApplicationServiceProvider.CreateInstance<ListingChargesTabViewModel>(listing);
+        await Session.LoadedAsync(tab);
+        await ShowYearAsync(tab, 2023, 1);
+        Assert.Equal(earlier, Assert.Single(tab.Settlements).Dto.LeaseId);
+        await ShowYearAsync(tab, 2025, 1);
+        Assert.Equal(later, Assert.Single(tab.Settlements).Dto.LeaseId);
+
+        Assert.Equal(36_000m, await RealShareAsync(earlier, 2023), 2);
+        Assert.Equal(48_000m, await RealShareAsync(later, 2025), 2);
+        Assert.Equal(0m, await RealShareAsync(earlier, 2025));
+        Assert.Equal(0m, await RealShareAsync(later, 2023));
     }
 }
